The red packet detail page fails opaquely when it is opened with the wrong data. A missing or wrong-typed payload, or a message without red packet data, throws deep inside the layout. The page should report the cause clearly and close cleanly instead.

Active casts Data straight to LogonSendChatMsgNotify. The comment above the cast admits that anything else makes the cast throw. If Data is null, the cast passes, and the first use of msg.name then throws a NullReferenceException. The else branch has the same weakness: it reads msg.redpkData.isFuLi with no check, and its comment says redpkData must be non-null. The cached-response path probably reads msg.redpkData.isFuLi as well.

In each case the exception says nothing about which page or which message was at fault. By then ResetButtonPanel has already run, and some header fields or head downloads may already be under way. The page is left open and only partly filled.

I want both problems caught at the top of Active, before any layout work starts. I use an is check followed by the existing cast rather than switching to as, so the cast stays valid whatever kind of type LogonSendChatMsgNotify is. When a check fails, I log with Debug.LogError, which comes from UnityEngine and is already imported. The message names the page and the type actually received, or, for a missing redpkData, the message id (read through CommonTool.GetStringByCharArray, as the code already does for bagID) and senderid. Then I call Hide() and return. Hide is what the back button does, so the page ends in the same state as if the user had closed it. I prefer this to throwing a more descriptive exception, which would still leave a half-built page on screen.

Because the check sits before the branch, the cached path is covered too. The comment in the else branch becomes false and needs rewording. Callers that pass a proper msg, as the group game tests do through ShowPageByNameAndData, behave exactly as before.

Two examples show the difference:
- Data is the string "abc". Today the cast throws InvalidCastException. Afterwards the error log reads "...expected LogonSendChatMsgNotify in Data but got String" and the page is hidden.
- Data is a message with null redpkData and no cached response. Today it throws a NullReferenceException after nameText is set. Afterwards the log names the message id and sender, and the page is hidden.

A test should assert that the page ends up hidden for a wrong-typed Data and for a null redpkData, and that a valid msg still fills the header.

@@ -105,8 +105,25 @@
 
         ResetButtonPanel();
 
-        // Data must be a LogonSendChatMsgNotify set before the page is shown, or the cast throws.
+        // Data must be a LogonSendChatMsgNotify carrying redpkData. Anything else is reported and the
+        // page closes as if back had been pressed, instead of failing halfway through the layout.
+        if (!(Data is LogonSendChatMsgNotify))
+        {
+            Debug.LogError("UILuckRedPacketList.Active: expected LogonSendChatMsgNotify in Data but got "
+                + (Data == null ? "null" : Data.GetType().Name));
+            Hide();
+            return;
+        }
+
         LogonSendChatMsgNotify msg = (LogonSendChatMsgNotify)Data;
+
+        if (msg.redpkData == null)
+        {
+            Debug.LogError("UILuckRedPacketList.Active: message " + CommonTool.GetStringByCharArray(msg.msgId)
+                + " from sender " + msg.senderid + " has no redpkData");
+            Hide();
+            return;
+        }
 
         nameText.text = CommonTool.GetShortNiceIDName(msg.name, 4) + "的红包";
 
@@ -126,7 +143,7 @@
         else
         {
             // With no cached response, the rows stay hidden and the header comes from the message.
-            // redpkData is dereferenced here without a check, so it must be non-null.
+            // redpkData was checked for null at the top of Active.
             CommonTool.HideAllUIGridChild(QiangPanel);
             TTUIRoot.Instance.StartCoroutine(PlayerDataMode.GetHead(msg.headURL, msg.senderid, headIcon.gameObject));
 
